Leaving fullscreen from the top bar can produce the wrong window size. The size to restore is taken when the class loads and again only when our own fullscreen button switches to fullscreen. If the game starts in fullscreen, the stored size is the fullscreen size, so "windowed" becomes a window as big as the display. If fullscreen is entered some other way, such as a browser or keyboard shortcut, the restored size is stale. Leaving fullscreen should return to the last real windowed size. When there isn't one, it should pick a size that fits the display.

Today the windowed size lives in two static fields, `screenHeight` and `screenWidth`. They are filled from `Screen.height` and `Screen.width` when the class loads. `SetFull(true)` overwrites them just before it calls `Screen.SetResolution` with the size from `GameSDK.GetMaxResolution(1.6f)`. `SetFull(false)` passes them straight back to `Screen.SetResolution(screenWidth, screenHeight, false)`. Nothing checks whether the values were ever a windowed size.

The first gap is the class-load capture. If the player is already fullscreen when the class loads, the initial values are the fullscreen dimensions. Say the game starts fullscreen at 1920×1080 and the first thing the user does is press the button. `SetFull(false)` then calls `Screen.SetResolution(1920, 1080, false)`. The result is a window covering the whole display, which looks as if the button did nothing.

The second gap is that only `SetFull` refreshes the fields. `Timer_Onsecond` already polls `Screen.fullScreen` every second so the label follows the mode "however it was changed". The comment in `OnAwake` says as much, so the code expects fullscreen to be entered outside this class. Suppose the user runs a 1024×768 window and enters fullscreen by other means. Leaving through our button restores whatever was captured at class load or at the last `SetFull(true)`, not 1024×768.

I want three things. A size is only stored when it was taken in windowed mode and is positive. The timer keeps the stored size current while the player stays windowed. Restoring falls back to something sensible when no usable size is known.

For the static fields, I initialise them to 0 when `Screen.fullScreen` is true at class load, and to the current size otherwise. Zero then means "no windowed size known". I update the doc comment to say so.

Storing goes through one small static helper, `SaveWindowedSize`. It returns early when the player is fullscreen or either dimension is not positive. `SetFull(true)` calls it in place of the two direct assignments. Because of the early return at the top of `SetFull`, the helper only runs there while windowed, so for a normal window it stores the same values as before.

The timer also calls the helper, with one caution. During a switch out of fullscreen, `Screen.fullScreen` may already read false while the width and height still hold the old fullscreen size for a short time. A tick landing in that moment would store the fullscreen size and bring back the very bug I am fixing. So I add an instance field `wasWindowed`. The timer stores the size only when the player was windowed at the previous tick as well, meaning the size has been stable for at least a second. Any fullscreen tick resets the field. I put this bookkeeping after the `LabelWin` block so it does not depend on the label having been found. The label logic itself stays exactly as it is.

Restoring goes through `GetWindowedSize`. It starts from the stored values. If either is not positive, it uses three quarters of `Screen.currentResolution` in each dimension. It then clamps each dimension to the display size when that is known, which covers a stored size that no longer fits, for example after a monitor change. `Screen.currentResolution` while fullscreen probably reports the active fullscreen mode rather than the desktop. Clamping to that is still reasonable, because a window larger than the mode being left would not make sense anyway. I considered falling back to `GameSDK.GetMaxResolution(1.6f)` instead. But that is the fullscreen target, so falling back to it would recreate the "window as big as the screen" effect.

With these lines, the 1920×1080 start-up case gives 0×0 stored values, and leaving fullscreen calls `Screen.SetResolution(1440, 810, false)`. In the 1024×768 case, the timer has stored 1024×768 by the second windowed tick, so leaving fullscreen restores 1024×768 whichever way fullscreen was entered. For an ordinary round trip through the button, the stored size is the one `SetFull(true)` saw, as today. One remaining corner: if no size is known and `Screen.currentResolution` also reports zeros, the call receives zeros, much as the old code would have with zero fields. I leave that alone rather than invent a hard-coded size.

I also rewrite the comment in the `else` branch of `SetFull`, since it currently promises the class-load size as the fallback. The tablet path is unaffected: there the timer never starts, and `SetFull` behaves as described above. A test should cover three cases. Starting fullscreen and leaving should give three quarters of the display. A windowed size held for two ticks and then fullscreen entered externally should be restored. A tick right after leaving fullscreen must not overwrite the stored size.

@@ -11,11 +11,12 @@
 public class UIFrmTop : UIWindows
 {
     /// <summary>
-    /// Windowed size to restore; taken at class load and refreshed each time SetFull enters
-    /// fullscreen.
+    /// Windowed size to restore; taken at class load only when the player is windowed, and
+    /// refreshed when SetFull enters fullscreen and while the timer sees a stable window.
+    /// Zero means no windowed size is known yet.
     /// </summary>
-    static int screenHeight = Screen.height;
-    static int screenWidth = Screen.width;
+    static int screenHeight = Screen.fullScreen ? 0 : Screen.height;
+    static int screenWidth = Screen.fullScreen ? 0 : Screen.width;
 
     GameObject btnReward;
     GameObject btnSet;
@@ -27,6 +28,9 @@
 
     Resolution[] resoList;
     bool IsInit = false;
+    // True when the previous timer tick saw a windowed player, so a size read mid-switch is not
+    // remembered.
+    bool wasWindowed = false;
     public override void OnAwake()
     {
         base.OnAwake();
@@ -121,6 +125,21 @@
                 LabelWin.text = ConstString.Constring.strQuanPing;
             }
         }
+
+        if (Screen.fullScreen)
+        {
+            wasWindowed = false;
+        }
+        else
+        {
+            // Keep the windowed size current, also when fullscreen is later entered outside
+            // SetFull; only a size that stayed windowed since the previous tick is kept.
+            if (wasWindowed)
+            {
+                SaveWindowedSize();
+            }
+            wasWindowed = true;
+        }
     }
 
     void SetBtnState(bool boo)
@@ -209,8 +228,7 @@
         if (boo)
         {
             // Captured before switching, so leaving fullscreen returns to this windowed size.
-            screenHeight = Screen.height;
-            screenWidth = Screen.width;
+            SaveWindowedSize();
 
             Resolution reso = GameSDK.GetMaxResolution(1.6f);
 
@@ -218,9 +236,45 @@
         }
         else
         {
-            // Restores the size saved on the last entry to fullscreen, or the size at class load
-            // if there was none.
-            Screen.SetResolution(screenWidth, screenHeight, false);
+            // Restores the last windowed size seen, or a size that fits the display when none is
+            // known or the saved one no longer fits.
+            int width;
+            int height;
+            GetWindowedSize(out width, out height);
+            Screen.SetResolution(width, height, false);
+        }
+    }
+
+    static void SaveWindowedSize()
+    {
+        // A size taken in fullscreen, or an empty one, would not restore a real window.
+        if (Screen.fullScreen || Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+        screenHeight = Screen.height;
+        screenWidth = Screen.width;
+    }
+
+    static void GetWindowedSize(out int width, out int height)
+    {
+        width = screenWidth;
+        height = screenHeight;
+        Resolution display = Screen.currentResolution;
+        if (width <= 0 || height <= 0)
+        {
+            // No windowed size was ever seen: use three quarters of the display.
+            width = display.width * 3 / 4;
+            height = display.height * 3 / 4;
+        }
+        // A saved window larger than the display would not fit on it.
+        if (display.width > 0 && width > display.width)
+        {
+            width = display.width;
+        }
+        if (display.height > 0 && height > display.height)
+        {
+            height = display.height;
         }
     }
 }
